The batch spawner that runs while this object crosses the screen has its spacing fixed at 200 units. That value also controls when the first batch appears: the last spawn spot starts at the origin, so the first batch waits until the spawn point is more than 200 units from the origin, even when it is already on screen. Whoever sets up the batches should be able to choose the spacing and, if they want, have the first batch appear as soon as the spawn point comes on screen. Setups that pass only the batch table must keep behaving exactly as they do today.

Every frame, Update converts the spawn point into the fish layer's local space. It then asks whether that point is on screen, using GameManager.Instance.IsInScreen with a margin of -40, and whether it lies more than 200 units from _fishBoss25CreateFish07Pos. When both are true it records the point, spawns the batch stored under _fishBoss25CreateFish07Index and advances the index. The literal 200 in that condition is the only thing that sets how far apart the batches land. The inline comment also states the side effect already: InitData resets the last spot to Vector3.zero, so the first batch is held back by its distance from the origin and not by anything about the previous batch.

The spacing therefore cannot be tuned per setup, and the start of the sequence depends on where the fish layer's origin lies. Say the point enters the screen at local (150, 0, 0). The distance to zero is 150, which is not greater than 200, so nothing spawns until the point has moved further. A layout that should start spawning the moment the point is visible cannot get that today.

InitData is the natural place for both settings. It already resets the counter and the last spot, and the caller hands it the batch table there. I want to add two optional parameters, spawnSpacing and spawnFirstOnEnter. Their defaults are a private const DefaultSpawnSpacing of 200f and false. The existing call passes only the table, so it still compiles and still gets a 200-unit gate with the origin-based first batch. A public property or serialized field would also work, but the values would then live apart from the reset that InitData performs. A later InitData call would also quietly keep stale settings. Keeping them as parameters means each InitData call fully describes the run. Using a private const as a default parameter value is legal, because it is a constant expression.

For the first-batch option, the simplest-looking trick would be to seed _fishBoss25CreateFish07Pos with some far-away sentinel. That distorts what the field means and could interact badly with the distance check. I'd rather add a _hasSpawnSpot flag. InitData clears it, and Update sets it at the same moment it records the spot. A small helper, IsFarEnoughFromLastSpawn, keeps the condition in Update readable. It returns true when no spot is recorded yet and the option is on. Otherwise it returns Vector3.Distance(bornPos, _fishBoss25CreateFish07Pos) > _spawnSpacing. The on-screen test stays ahead of it in the same && expression, so a point that is off screen still never spawns.

Negative spacing needs a decision. With a negative value, the strict greater-than comparison would hold even for an unchanged position, and a batch would fire on every frame the point stays on screen. I clamp with Mathf.Max(0f, spawnSpacing). At zero, the point still has to move by some positive distance between batches, which is the least surprising meaning of "no spacing". Mathf comes from UnityEngine, which the file already imports.

Some text has to change with the code. The header comment describes the gate as "more than 200 units", and the comment above the condition talks about the 200-unit gate and the origin. Both need to say that 200 is the default, that InitData can change it, and that the first batch can opt out of the origin distance. The comment inside InitData should also mention that the spacing settings are reset along with the counter and spot. Nothing about how a batch is built changes. Boss25CreateFish07 still reads the recorded spot as its first path point. The index still advances once per trigger, whether or not the key exists.

Here is how the example plays out with the new lines. With the defaults, a point first seen on screen at (150, 0, 0) still waits, exactly as before. With spawnFirstOnEnter true, batch 1 spawns at (150, 0, 0) and that spot is recorded. The next batch then needs a point more than 200 units from it, such as (351, 0, 0). With spawnSpacing 120 and the option off, (150, 0, 0) already passes, because 150 > 120, so batch 1 spawns there. With spawnSpacing -5 the stored spacing becomes 0. A stationary on-screen point then spawns once and waits until it moves.

A test should cover several cases. Calling InitData with only the table must reproduce the old thresholds: a point at 199 units waits and one at 201 spawns. The first-batch option must fire on the first on-screen frame and then apply the spacing from the recorded spot. A second InitData call must reset _hasSpawnSpot, so the option takes effect again. A negative spacing must not cause a spawn every frame.

This is the whole change: new fields with their comments, the revised gate and its comment, the helper, the extended InitData, and the updated header comment. Together they let each setup choose how its batches are spaced and when the first one appears.

@@ -1,8 +1,9 @@
 /*
  * Spawns batches of fish from a spawn point as this object moves across the screen. InitData must
  * run before the first Update, with a table of batches keyed from 1. Each Update converts the
- * spawn point into the fish layer's local space. When that point is on screen and more than 200
- * units from the last spawn spot, it records the spot, spawns every entry of the current batch and
+ * spawn point into the fish layer's local space. When that point is on screen and farther than the
+ * spacing (200 units by default, settable through InitData) from the last spawn spot, it records
+ * the spot, spawns every entry of the current batch and
  * moves on to the next key. Each fish gets a two-point path from that spot to its own screen
  * target.
  */
@@ -19,6 +20,23 @@
         private Dictionary<int, List<stDlxChildTracePoint>> _fish07DataDic;
         private Vector3 _fishBoss25CreateFish07Pos;
         private int _fishBoss25CreateFish07Index;
+        /// <summary>
+        /// Spacing used when InitData is not given one.
+        /// </summary>
+        private const float DefaultSpawnSpacing = 200f;
+        /// <summary>
+        /// Minimum distance, in the fish layer's local space, between two spawn spots.
+        /// </summary>
+        private float _spawnSpacing = DefaultSpawnSpacing;
+        /// <summary>
+        /// When true, the first batch spawns as soon as the spawn point is on screen, without
+        /// the distance check against Vector3.zero.
+        /// </summary>
+        private bool _spawnFirstOnEnter;
+        /// <summary>
+        /// Whether a spawn spot has been recorded since the last InitData.
+        /// </summary>
+        private bool _hasSpawnSpot;
     
         void Start()
         {
@@ -29,12 +47,13 @@
         void Update()
         {
             Vector3 bornPos = GameUIManager.Instance.Parent_Fish.InverseTransformPoint(_bornPos.position);
-            // The 200-unit gate spaces the batches apart. Because the last spot starts at
-            // Vector3.zero, the first batch waits until the point is more than 200 units from the
-            // origin.
-            if(GameManager.Instance.IsInScreen(bornPos, -40) && Vector3.Distance(bornPos, _fishBoss25CreateFish07Pos) > 200)
+            // The spacing gate (200 units unless InitData says otherwise) spaces the batches apart.
+            // Because the last spot starts at Vector3.zero, the first batch waits until the point
+            // is farther than the spacing from the origin, unless spawnFirstOnEnter was requested.
+            if(GameManager.Instance.IsInScreen(bornPos, -40) && IsFarEnoughFromLastSpawn(bornPos))
             {
                 _fishBoss25CreateFish07Pos = bornPos;
+                _hasSpawnSpot = true;
                 List<stDlxChildTracePoint> tracePointList = null;
                 if(_fish07DataDic.TryGetValue(_fishBoss25CreateFish07Index, out tracePointList))
                 {
@@ -48,6 +67,16 @@
                 // uses up one trigger.
                 _fishBoss25CreateFish07Index++;
             }
+        }
+    
+        private bool IsFarEnoughFromLastSpawn(Vector3 bornPos)
+        {
+            // Before any spot is recorded, an opted-in first batch only needs the point on screen.
+            if(!_hasSpawnSpot && _spawnFirstOnEnter)
+            {
+                return true;
+            }
+            return Vector3.Distance(bornPos, _fishBoss25CreateFish07Pos) > _spawnSpacing;
         }
     
         private void Boss25CreateFish07(stDlxChildTracePoint fish07Data)
@@ -77,12 +106,20 @@
             FishManager.Instance.CreateFish(item, fishPointList, 0, true, true, false, false);
         }
     
-        public void InitData(Dictionary<int, List<stDlxChildTracePoint>> fish07DataDic)
+        /// <summary>
+        /// spawnSpacing is the minimum distance between spawn spots; negative values count as 0.
+        /// spawnFirstOnEnter lets the first batch spawn as soon as the spawn point is on screen.
+        /// </summary>
+        public void InitData(Dictionary<int, List<stDlxChildTracePoint>> fish07DataDic, float spawnSpacing = DefaultSpawnSpacing, bool spawnFirstOnEnter = false)
         {
-            // The counter and last spot reset here, so calling this again restarts from key 1.
+            // The counter, last spot and spacing settings reset here, so calling this again
+            // restarts from key 1.
             _fish07DataDic = fish07DataDic;
             _fishBoss25CreateFish07Index = 1;
             _fishBoss25CreateFish07Pos = Vector3.zero;
+            _spawnSpacing = Mathf.Max(0f, spawnSpacing);
+            _spawnFirstOnEnter = spawnFirstOnEnter;
+            _hasSpawnSpot = false;
         }
     }
 }
